The merchant's stats panel gives wrong numbers for anything that is not armor or a weapon. Every non-Default item opens the comparison. Only armor and weapons actually compute a difference, though. For any other kind of item the four rows repeat whatever difference was computed last, or 0 if nothing was compared yet. The player sees numbers that have nothing to do with the item. Only armor and weapons should show a comparison. Other kinds of item should hide the stats panel. The colour rules for better, worse and equal should stay exactly as they are.

Showstats opens the stats panel and calls DefineStats for every item whose type is not TypeItem.Default. DefineStats finds the four stat text meshes and calls CompareStats once per row: attack, load speed, unload speed and broken-shield time. Each call passes the viewed item's boost, the equipped armor's value and the equipped weapon's value. CompareStats then writes a signed difference into the text mesh and colours it.

The difference goes into the field stat, which every call shares. It is assigned only in the two branches for TypeItem.Armor and TypeItem.Weapon. The field comment already admits the weakness: it "keeps its previous value when an item is neither Armor nor Weapon". Showstats lets exactly such items through, because its only test is against Default. So an item of any other kind reaches CompareStats four times, and all four times stat skips both branches and holds whatever was last written to it.

In concrete terms, say the player first looks at a weapon. Its last row is broken-shield time, and suppose that difference is -0.5. The timer row shows "-0.5" in green, since lower is better there. The player then taps an item of a third kind. All four rows, attack included, show -0.5, because the field still holds the timer difference of the weapon. The colours follow each row's isBetterHigh flag, so the same number is green on two rows and red on the other two. If no comparison has happened yet since the script was created, the field is still 0 and every row shows a black 0. Either way the panel claims a comparison that never took place.

TypeItem probably has values besides Default, Armor and Weapon, such as consumables, since the check in Showstats was written against Default rather than against the two equippable kinds. If it turns out to hold only those three, the fix costs nothing: armor and weapons behave exactly as before, and Default still hides the panel.

The code suggests two ways to fix this. The first is to keep the panel open for other items and show each item's raw boost as if nothing of that kind were equipped. That would invent a meaning the game does not give these items, because the hero only has an armor slot and a weapon slot to compare against. The second is to treat those items like Default and hide the panel. That matches what the panel is for, comparing against equipped gear, so I take the second. The decision lives in one small helper, IsComparable, which is true only for Armor and Weapon. Showstats tests that helper instead of testing for Default.

DefineStats and CompareStats are public, so something could still call them directly with an item of another kind. DefineStats gets the same guard: if the item is not comparable, it hides the panel through AfficherItemStats(false) and returns before touching the text meshes. CompareStats keeps its exact signature so any outside caller still compiles. Inside it, the difference becomes a local float that starts at 0f. The shared field goes away, and with it the comment that described its stale value. A direct call for a non-comparable item now writes a black 0, which is the honest answer for "no comparable equipped piece", and never a number left over from another item. The field is private, so nothing outside this class can depend on it.

While I am in CompareStats I also want to collapse the duplicated colour branches. Today the same three Color32 literals are spelled out five times across nested ifs. I move the green, red and black values into three static readonly Color32 fields named for what they mean: better, worse and equal. The writing of a row moves into a private ShowDifference. It prefixes '+' for positive values, writes ToString() otherwise, sets the colour and calls Commit, exactly as the old tail of CompareStats did. The colour choice moves into DifferenceColor.

DifferenceColor keeps the old comparisons one for one rather than compressing them into a single boolean equality. If the difference is above 0, it returns better when isBetterHigh is true and worse otherwise. If it is below 0, the two are swapped. Anything else returns equal. I keep that shape on purpose because of NaN. The old code sent NaN past both comparisons into the black branch, and a shortcut like testing "(difference > 0) == isBetterHigh" would paint NaN green on lower-is-better rows. With the explicit form, NaN still shows "NaN" in black, as before.

The text formatting stays byte for byte. '+' + difference.ToString() is still a char plus a string, giving "+2". A negative difference still carries its own minus sign, and zero still prints "0". I considered rounding through a format string to hide float noise. But subtracting equal floats already gives exactly 0, and ToString's default precision already rounds small residuals away. A format string would quietly change how stats like 0.125 look, which nobody asked for.

I reword three comments so none of them stays false. The header says the merchant compares a viewed item's stats with equipped armor or weapon; I add that other items hide the panel. The comment in Showstats used to say any non-Default type shows the comparison, and now says only armor and weapons do. The worked example about +2 attack and -2 unload speed moves into ShowDifference, together with the note that equal stats show 0 in black.

Two examples under the new lines. An armor with attack 5, viewed while the equipped armor has attack 3, takes the Armor branch. The local stat is 2, and since attack is better high, the row reads "+2" in green, as today. A weapon with unload speed 4 against an equipped 6 gives -2. Unload speed is better low, so that row is "-2" in green, also as today. An item of a third kind shown right after that weapon now fails IsComparable in Showstats, and the panel is hidden instead of showing four copies of the weapon's last difference.

The other parts of the screen keep their behaviour. Init still clears the fields and hides the panel through AfficherItemStats(false). ShowHelpBox, the buy buttons and Start are untouched. The callers elsewhere in the program use mscript for ShowHelpBox, objectGold and objets_weapon, and none of those members changes. The four text meshes are still looked up by name on each DefineStats call, just as now. I leave that alone because it is not what is broken.

A test should pin down the following. An Armor item and a Weapon item each produce the same text and colour per row as the old code, covering a positive difference, a negative difference and zero on both a better-high and a better-low row. Viewing a comparable item, then an item of another kind, leaves the stats panel inactive and does not rewrite the rows. A direct CompareStats call with a non-comparable item writes "0" in black, whatever came before it. DefineStats called directly with such an item hides the panel.

@@ -3,7 +3,8 @@
  * places the hero, starts merchant music and plays a greeting. Other scripts reach it through the
  * static mscript to show or hide the buy and no-buy buttons, clear the item display and toggle a
  * help box. It also compares a viewed item's stats with the hero's equipped armor or weapon,
- * colouring each difference by whether a higher value is better.
+ * colouring each difference by whether a higher value is better. Items that are neither armor nor
+ * a weapon have nothing to compare with and hide the stats panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +46,17 @@
 	IconScript stat_weapon;
 	public Transform heroPos;
 	/// <summary>
-	/// Shared between CompareStats calls; it keeps its previous value when an item is neither Armor
-	/// nor Weapon.
-	/// </summary>
-	float stat;
+	/// Colour of a stat difference that makes the hero stronger.
+	/// </summary>
+	static readonly Color32 statBetterColor = new Color32(0,255,0,255);
+	/// <summary>
+	/// Colour of a stat difference that makes the hero weaker.
+	/// </summary>
+	static readonly Color32 statWorseColor = new Color32(255,0,0,255);
+	/// <summary>
+	/// Colour of a stat that the viewed item leaves unchanged.
+	/// </summary>
+	static readonly Color32 statEqualColor = new Color32(0,0,0,255);
 
 	void Awake()
 	{
@@ -168,8 +176,9 @@
 
 	public void Showstats(IconScript item)
 	{
-		// The Default type shows no stats. Any other type shows the comparison.
-		if(item.type != TypeItem.Default)
+		// Only armor and weapons have an equipped piece to compare with; the Default type and any
+		// other kind of item hide the stats panel instead of showing a difference.
+		if(IsComparable(item))
 		{
 			AfficherItemStats(true);
 			DefineStats(item);
@@ -180,8 +189,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the item is an armor or a weapon, the two kinds the hero can have equipped.
+	/// </summary>
+	bool IsComparable(IconScript item)
+	{
+		return item.type == TypeItem.Armor || item.type == TypeItem.Weapon;
+	}
+
 	public void DefineStats(IconScript item)
 	{
+		// Called directly for an item that is not armor or a weapon, it hides the panel rather than
+		// fill it with differences that compare nothing.
+		if(!IsComparable(item))
+		{
+			AfficherItemStats(false);
+			return;
+		}
+
 		tk2dTextMesh atk = GameObject.Find("MenuMarchand_Stat_Atk").GetComponent<tk2dTextMesh>();
 		tk2dTextMesh speedload = GameObject.Find("MenuMarchand_Stat_Speedload").GetComponent<tk2dTextMesh>();
 		tk2dTextMesh speedunload = GameObject.Find("MenuMarchand_Stat_Speedunload").GetComponent<tk2dTextMesh>();
@@ -199,7 +224,9 @@
 	public void CompareStats(tk2dTextMesh txt, IconScript item,float stat_ItemLooked, float stat_ItemEquippedArmor, float stat_ItemEquippedWeapon, bool isBetterHigh)
 	{
 		// The difference is taken against the equipped piece of the same kind; an armor with
-		// attack 5 against an equipped armor with attack 3 gives 2.
+		// attack 5 against an equipped armor with attack 3 gives 2. An item of another kind has
+		// nothing to compare with and shows 0, never the difference of a previous item.
+		float stat = 0f;
 		if(item.type == TypeItem.Armor)
 		{
 			stat = stat_ItemLooked - stat_ItemEquippedArmor;
@@ -208,41 +235,45 @@
 		{
 			stat = stat_ItemLooked - stat_ItemEquippedWeapon;
 		}
+		ShowDifference(txt, stat, isBetterHigh);
+    }
+
+	/// <summary>
+	/// Writes one stat difference with its sign and colours it by whether it helps the hero.
+	/// </summary>
+	void ShowDifference(tk2dTextMesh txt, float difference, bool isBetterHigh)
+	{
 		// Example: a weapon attack difference of +2 shows "+2" in green; a weapon unload speed of
-		// 4 against an equipped 6 gives -2, also green because lower is better there.
-		if(stat > 0)
-		{
-			txt.text = '+' + stat.ToString();
-			if(isBetterHigh)
-			{
-				txt.color = new Color32(0,255,0,255);
-			}
-			else 
-			{
-				txt.color = new Color32(255,0,0,255);
-			}         
-		}
-		else if(stat < 0)
-		{
-			txt.text = stat.ToString();
-			if(isBetterHigh)
-			{
-				txt.color = new Color32(255,0,0,255);
-			}
-			else 
-			{
-				txt.color = new Color32(0,255,0,255);
-			}
-		}
-		else
-		{
-			txt.text = stat.ToString();
-			// Equal stats show 0 in black.
-			txt.color = new Color32(0,0,0,255);
-		}
+		// 4 against an equipped 6 gives -2, also green because lower is better there. Equal stats
+		// show 0 in black.
+		if(difference > 0)
+		{
+			txt.text = '+' + difference.ToString();
+		}
+		else
+		{
+			txt.text = difference.ToString();
+		}
+		txt.color = DifferenceColor(difference, isBetterHigh);
 		// Commit applies the new text and colour to the tk2d mesh.
 		txt.Commit();
-    }
+	}
+
+	/// <summary>
+	/// Green when the difference helps the hero, red when it hurts and black when there is none.
+	/// </summary>
+	Color32 DifferenceColor(float difference, bool isBetterHigh)
+	{
+		if(difference > 0)
+		{
+			return isBetterHigh ? statBetterColor : statWorseColor;
+		}
+		if(difference < 0)
+		{
+			return isBetterHigh ? statWorseColor : statBetterColor;
+		}
+		return statEqualColor;
+	}
 
 	public void ShowHelpBox(string icon, bool toShow)
 	{
